A transient flow summary line that matches none of the four known labels is stored under the Extended life keys. That can overwrite or duplicate the real Extended life value. Unrecognised summary lines should be left out of the summary table, and the line should still count as handled.

When a line has no '|' fields, InterpretSimulatorDataLine checks it for four labels in turn: "Extended life by", "Original plateau", "Extended plateau" and "Recoverable reserve". nFlowType starts as FlowType.eExtendedLife, and the comment above it says an unmatched line is stored as Extended life. So any other zero-field line still has the text after its first ':' parsed by Utils.ExtractValueAndUnits. That line then writes eResultsTransientFlowExtendedLife and eResultsTransientFlowExtendedLifeUnits. Take a trailing line such as "Total simulated : 20 yr". Today it writes 20 and "yr" under the Extended life keys, beside or in place of the genuine "Extended life by" value. A blank or decorative line with no ':' also writes whatever the parser makes of an empty description.

I will make the flow type unknown until a label matches. I declare nFlowType as a nullable FlowType that starts at null. Every existing comparison such as nFlowType == FlowType.eOriginal still compiles and is false for null, so the chain of InsertRecord branches stays as it is and writes nothing for an unmatched line. I could add an eUnknown member to the public FlowType enum, but that changes a public type and touches a third place in the file. The nullable local keeps the change inside the method. I also parse the value and units only when a label matched. Then an unmatched line cannot throw inside ExtractValueAndUnits and turn into a false return.

The method still returns true for a skipped summary line, since the line was handled on purpose and is not an error. Recognised lines behave exactly as before: "Original plateau : 5.2 yr" still writes 5.2 and "yr" under the OriginalPlateau keys. Data rows with four or five fields never use nFlowType, so they are unaffected. The comment on the declaration must change, because it describes the old default.

A test should pin down three cases. A zero-field line with an unknown label produces no summary records and returns true. Each of the four labels still writes its own pair of records. A line without ':' and without a label writes nothing.

@@ -68,8 +68,8 @@
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
         {
             bool bRetVal = true;
-            // If a line matches no label, this default means the value is stored as Extended life.
-            FlowType nFlowType = FlowType.eExtendedLife;
+            // Stays null if a summary line matches no label, and then nothing is stored for it.
+            FlowType? nFlowType = null;
             StringArrayList strFields = null;
             string strField = "";
             int nNumFields = 0;
@@ -123,9 +123,13 @@
 
                     // The value is taken from the text after the first ':'. For example, "Original
                     // plateau : 5.2 yr" yields 5.2 and "yr", provided Utils.ExtractValueAndUnits
-                    // splits it that way.
-                    strDescription = Utils.ExtractDelimitedString(strLine, ':', 1);
-                    Utils.ExtractValueAndUnits(strDescription, ref fFlow, ref strUnits);
+                    // splits it that way. A line with no known label is not parsed, and none of
+                    // the branches below writes a record for it.
+                    if (nFlowType != null)
+                    {
+                        strDescription = Utils.ExtractDelimitedString(strLine, ':', 1);
+                        Utils.ExtractValueAndUnits(strDescription, ref fFlow, ref strUnits);
+                    }
 
                     // Each branch writes two records, the parsed number and its units string. A
                     // line with "Original plateau" writes under OriginalPlateau and
